On the adventure screen, a mode and page can be turned into a global chapter, but a chapter number cannot be turned back. Code that only knows the chapter should be able to get its difficulty mode and map page, so it can open the right map.

The helpers convert in both directions for levels but only one way for chapters. GetMode and GetPageNum split a level index into mode and page, while GetChapterIndex takes a mode and page and returns a global chapter. Nothing accepts that chapter and gives the pair back. Passing a chapter straight to the level helpers compiles, since both are plain ObscuredInt values, but the answer is wrong: 19 is read as level 19, which falls in the simple range on page 3, whereas chapter 19 is really page 3 of hell.

With five levels on every page and one chapter per page, a chapter's first level is simply the chapter times five. I can feed that level to GetMode and GetPageNum and let them decide. Chapter 19 becomes level 95, which is hell, and 95 / 5 less the 16 pages of the two earlier modes gives page 3. Chapter 8 becomes level 40, the first hard level, so it gives hard page 0, and chapter 7 becomes level 35, simple page 7.

The alternative is to compare the chapter with PageNum and subtract one or two multiples of it. That would state the mode boundaries a second time, and the two versions could drift apart if the ranges ever move. I also prefer two small methods to one that returns both values, because the level side is already split into a mode call and a page call, and a caller may need only one of them. The names say ByChapter so nobody mistakes a chapter for a level.

Hell has no upper limit, so chapter 24 gives hell page 8. The map code only accepts pages from 0 to MaxPageNum, so I leave that check with the caller and do not clamp here. Existing methods keep their results, and the header comment should mention the new direction. A test should send every mode with pages 0 to 7 through GetChapterIndex and back, and pin chapters 7, 8, 15 and 16, where the mode changes.

@@ -3,7 +3,8 @@
  * mode, a map page and a chapter. Each mode has five levels per page: simple covers levels 0–39,
  * hard covers 40–79, and hell covers 80 and up. GetMode and GetPageNum split a level index into
  * mode and page. GetLevelDataList and GetChapterIndex go the other way, from mode and page back to
- * levels or a global chapter. Shared icon and tab sprites are loaded through IconManager.Instance
+ * levels or a global chapter. GetModeByChapter and GetPageNumByChapter split a global chapter into
+ * mode and page again. Shared icon and tab sprites are loaded through IconManager.Instance
  * when the class is first used.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -208,4 +209,21 @@
 
 		return chapter;
 	}
+
+	/// <summary>
+	/// Returns the mode a global chapter belongs to; for example, chapter 19 gives hell.
+	/// </summary>
+	public static MapMode GetModeByChapter(ObscuredInt _chapter)
+	{
+		// A chapter is one page of five levels, so its first level decides the mode.
+		return GetMode(_chapter * 5);
+	}
+
+	/// <summary>
+	/// Returns the page of a global chapter within its mode; for example, chapter 19 gives page 3.
+	/// </summary>
+	public static ObscuredInt GetPageNumByChapter(ObscuredInt _chapter)
+	{
+		return GetPageNum(_chapter * 5);
+	}
 }
